A network share message carries the server's NetBIOS name and the share name separately, but offers no ready address, so anyone who wants to show or open the share has to join the two by hand. Let a share give its \\server\share address itself, coping with surrounding spaces and backslashes and giving null when either name is missing. The serialized message must stay as it is.

Today netBiosName and networkShareName are plain stored strings. Each setter keeps what it is given and raises its companion flag, and nothing near them puts the two together. The address a person or a mount call needs is made of exactly these two values, so a caller has to build it and decide alone what to do about an empty name or an extra backslash. NASVirtualDataMover holds one of these objects and EnumerateNetworkSharesResponse holds a list of them, so the joining rule belongs on the share rather than in each consumer.

I make it a method, GetUncPath, and not another property. The neighbouring properties carry XmlAttributeAttribute and ProtoMember, and a read-only computed value has no place in that contract. XmlSerializer ignores methods, and the other serializer probably goes by the ProtoMember attributes, so a method without them should leave the message alone. That second point still has to be checked with a round trip.

The flags are no use as the test for a missing name. The comment in netBiosName says that null and empty strings still raise netBiosNameFieldSpecified, so a raised flag does not promise a usable name. I therefore look at the text itself. A small private helper turns null into an empty string and strips spaces and backslashes from both ends, and the method returns null if either part ends up empty. Half an address such as \\NAS01\ would look valid and fail later, so null is the more honest answer. The comment in netBiosName gains a sentence on this, since storing an empty string and reading it as no server name are now two different facts.

Take netBiosName "NAS01 " and networkShareName "\data$". Under the present lines the getters return those strings untouched, and a caller who simply joins them with separators gets \\NAS01 \\data$, with a stray space and a doubled backslash. With the method the same object gives \\NAS01\data$, while both getters still return the original text. With netBiosName "" and networkShareName "data", the flag for the server name is raised, yet the method gives null.

Only the ends are cleaned. A share name with a separator in the middle is passed through, and the method does not consult protocol, because I have no safe basis for saying which codes mean a share reached by such a path. The summary says so and leaves that choice to the caller. A test should pin the plain join, the trimming on both parts, a kept trailing dollar sign, and null for a name that is unset, empty, or only spaces or backslashes. It should also confirm that calling the method changes neither the stored names nor their flags, and that the serialized output is the same as before.

@@ -93,7 +93,8 @@
         public string netBiosName
         {
             // Null and empty strings are stored as given and still raise
-            // netBiosNameFieldSpecified.
+            // netBiosNameFieldSpecified. GetUncPath reads both as no server name, whatever the
+            // flag says.
             get { return this.netBiosNameField; }
             set { this.netBiosNameField = value; this.netBiosNameFieldSpecified = true; }
         }
@@ -119,6 +120,32 @@
             set { this.networkShareNameField = value; this.networkShareNameFieldSpecified = true; }
         }
 
+        /// <summary>
+        /// Joins netBiosName and networkShareName into the \\server\share form, or returns null when
+        /// either one has no usable text. protocol is not consulted, so callers decide whether such
+        /// a path makes sense for the share. This is a method and not a property so that it stays
+        /// out of the serialized message.
+        /// </summary>
+        public string GetUncPath()
+        {
+            string server = TrimUncPart(this.netBiosNameField);
+            string share = TrimUncPart(this.networkShareNameField);
+            if (server.Length == 0 || share.Length == 0)
+            {
+                return null;
+            }
+
+            return @"\\" + server + @"\" + share;
+        }
+
+        /// <summary>
+        /// Strips spaces and backslashes from both ends only; null becomes an empty string.
+        /// </summary>
+        private static string TrimUncPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim(' ', '\\');
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [XmlManagedMsg.ProtoMember(15979716)]
         public string domain
